Make tab switching in the alliance screen consistent. Pressing the my alliance tab while it is already open turns its panel off and on again before refreshing it, whereas the other tabs just refresh in place. Opening wars or my alliance also initialises the new panel while funds or rankings may still be active, and hides those afterwards. We want every tab to follow one rule: the other panels go away first, the chosen one is shown without being switched off on the way, and only then is it initialised. Button colours, click sounds, public methods and the wars button's hand-over to the controller must stay as they are.

The four tab methods all do the same job in slightly different ways. Each calls four colour helpers, then a series of SetActive calls, then the chosen panel's Init. The order of those last steps differs between methods, and three of the helpers do something their names do not suggest: besides colouring a button they deactivate panelMy, whatever value they are given. That side effect is the source of most of the awkwardness here.

The clearest symptom is in MyAliancePressed. Suppose my alliance is already open and its button is pressed again. TurnOnOffWar(false) deactivates panelMy, the fund and ranking helpers deactivate it again to no effect, and then the method activates it and calls Init. The object goes from active to inactive to active within a single call, so Unity sends its components OnDisable and OnEnable, and any coroutine running on that object is stopped. Nobody asked for the panel to close; it happens only because colouring the wars button hides it.

Pressing funds while funds is open behaves differently. FundPressed never deactivates panelFunds, so its SetActive(true) does nothing and only Init runs. RankingPressed is the same for panelRankings, and GoToWar for panelWars. My alliance is therefore the only tab that is restarted rather than refreshed, and the existing comment about activating panelMy after the helpers is a warning about the trap rather than a cure for it.

The second irregularity is where Init sits. FundPressed and RankingPressed hide everything else first and call Init last. GoToWar and MyAliancePressed call Init in the middle and hide funds and rankings afterwards. Take funds open and a call to GoToWar: today panelWars is activated and initialised while panelFunds is still active, and panelFunds goes off only after Init returns.

That order matters if an Init ever sends the player to another tab. The panels do hold a reference to this class and use it: the rankings panel calls controller.MyAliancePressed(). If the wars panel's Init were to call FundPressed directly, funds would be shown and wars hidden, and then control would return to GoToWar, which would deactivate panelFunds and leave no panel at all. I do not know of an Init that does this today, so I treat it as a weakness in the order of steps, not as a fault that players meet.

I want one method that owns the visible state, which I call ShowPanel. It takes the game object of the chosen panel, colours the buttons, hides each panel that is not the chosen one, and finally activates the chosen one. The handlers keep their own Init calls and make them straight after it. Leaving Init with the handlers is deliberate, because the signatures differ: three panels take the player and this object, while rankings takes only this object.

A smaller repair would be to drop the panelMy lines from the three helpers and leave the rest alone. That cures the restart, because the funds, rankings and wars methods also hide panelMy explicitly. It would quietly break WarPressed, though, which has no SetActive call of its own and relies on the helpers to hide panelMy. It would also leave four separately ordered lists of SetActive calls, which is how the order drifted apart in the first place.

I also considered a private enum for the tabs. It would need a mapping from each value to a panel and another to a button, with a further value for no tab at all. The panel's game object already identifies a tab uniquely, and null serves naturally for none, so comparing game objects gives the same result with less to maintain. A fifth tab would then mean one more line in the hiding step, one more in the colouring step and a handler.

WarPressed needs care because it is not an ordinary tab switch. It dims all four buttons, hides panelMy and passes "wars" to the controller, and it leaves a funds or rankings panel that happens to be open where it is. The controller probably comes back to this class once its data is ready, so hiding everything at this point could leave an empty area in the meantime. I keep exactly the present effect: dim all four through HighlightButton(null), and hide panelMy with an explicit call. A hidden side effect becomes a visible line, with a comment saying that the other panels stay.

The colours must not change. The expression Color.white * 0.5f is written eight times today, twice in each helper, and it gives (0.5, 0.5, 0.5, 0.5), with alpha halved as well. I keep the expression and the comment that explains it, and compute the value once per button for both image and text. With panelFunds.gameObject passed in, the fund button gets white and the other three get the half value, just as FundPressed produces now. With null passed in, none of the four comparisons holds, so all four buttons are dimmed.

Running the two cases through the new order: with my alliance open and pressed again, the hiding step skips panelMy because it is the chosen object, the other three are told to be inactive, and SetActive(true) on an object that is already active has no effect. Init runs once on a panel that never went down. With funds open and GoToWar called, panelFunds is deactivated first, then panelWars is activated, then its Init runs, and nothing follows it that could undo a further switch.

One consequence deserves checking in MyAllianceScreen. If it starts work in OnEnable, or counts on OnDisable to cancel a request still in flight, a repeated press no longer triggers either. Init is still called on each press, so the refresh itself should remain, but a coroutine from the previous press would now carry on beside the new one. The funds and rankings tabs already live with that, so I regard it as the consistent behaviour. Arriving from another tab still activates panelMy from an inactive state, so OnEnable fires there as before.

Callers should need no changes. The public methods keep their names and parameters, so AllianceController can go on calling Init with its target and the rankings panel can go on calling MyAliancePressed. The click sound stays the first statement of the four press handlers, and GoToWar still plays none. The opening comment of the file does have to change, since it tells the reader that three helpers deactivate panelMy, and that stops being true.

A test should put small recording components on the panel objects. Pressing my alliance twice should give one OnEnable, no OnDisable and two Init calls. For each tab opened from each other tab, exactly one panel should be active at the moment Init runs, and one button should be white with three at the half value. WarPressed with funds open should leave panelFunds active, panelMy inactive and all four buttons dimmed before the controller takes over. An Init that switches straight to funds from within GoToWar should end with funds visible, which pins down the rule that nothing runs after Init.

@@ -2,8 +2,8 @@
  * Switches between four alliance sub-panels: my alliance, wars, funds and rankings. Each tab
  * handler brightens its own button, dims the other three, activates its panel and calls that
  * panel's Init with the player and this panel. WarPressed works differently: it dims all four
- * buttons and passes "wars" to the MegaManagerAlliance controller. Three of the TurnOnOff helpers
- * also deactivate panelMy, so panelMy must be activated after they run.
+ * buttons, hides only panelMy and passes "wars" to the MegaManagerAlliance controller. Panels are
+ * switched in ShowPanel, which hides the other three before the chosen one is activated.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -76,42 +76,23 @@
     /// </summary>
     public void GoToWar()
     {
-        TurnOnOffMyAliance(false);
-        TurnOnOffWar(true);
-        TurnOnOffFund(false);
-        TurnOnOffRanking(false);
-        // The wars panel is activated before its Init runs.
-        panelWars.gameObject.SetActive(true);
+        ShowPanel(panelWars.gameObject);
         panelWars.Init(player, this);
-
-        panelMy.gameObject.SetActive(false);
-        panelFunds.gameObject.SetActive(false);
-        panelRankings.gameObject.SetActive(false);
     }
 
     public void MyAliancePressed()
     {
         SoundManager.instance.PlayClick(ButtonClicks.NORMAL);
-        TurnOnOffMyAliance(true);
-        TurnOnOffWar(false);
-        TurnOnOffFund(false);
-        TurnOnOffRanking(false);
-        panelWars.gameObject.SetActive(false);
-        // Must come after the TurnOnOff calls, because three of them deactivate panelMy.
-        panelMy.gameObject.SetActive(true);
+        ShowPanel(panelMy.gameObject);
         panelMy.Init(player, this);
-
-        panelFunds.gameObject.SetActive(false);
-        panelRankings.gameObject.SetActive(false);
     }
 
     public void WarPressed()
     {
         SoundManager.instance.PlayClick(ButtonClicks.NORMAL);
-        TurnOnOffMyAliance(false);
-        TurnOnOffWar(false);
-        TurnOnOffFund(false);
-        TurnOnOffRanking(false);
+        HighlightButton(null);
+        // Only panelMy is hidden here. An open funds or rankings panel stays until GoToWar runs.
+        panelMy.gameObject.SetActive(false);
         // No button is brightened here. Showing the wars panel is left to the controller's Init.
         MegaManagerAlliance.Instance.controller.Init("wars");
     }
@@ -119,60 +100,57 @@
     public void FundPressed()
     {
         SoundManager.instance.PlayClick(ButtonClicks.NORMAL);
-        TurnOnOffMyAliance(false);
-        TurnOnOffWar(false);
-        TurnOnOffFund(true);
-        TurnOnOffRanking(false);
-        panelWars.gameObject.SetActive(false);
-
-        panelMy.gameObject.SetActive(false);
-        panelRankings.gameObject.SetActive(false);
-        panelFunds.gameObject.SetActive(true);
+        ShowPanel(panelFunds.gameObject);
         panelFunds.Init(player, this);
     }
 
     public void RankingPressed()
     {
         SoundManager.instance.PlayClick(ButtonClicks.NORMAL);
-        TurnOnOffMyAliance(false);
-        TurnOnOffWar(false);
-        TurnOnOffFund(false);
-        TurnOnOffRanking(true);
-        panelWars.gameObject.SetActive(false);
-
-        panelMy.gameObject.SetActive(false);
-        panelFunds.gameObject.SetActive(false);
-        panelRankings.gameObject.SetActive(true);
+        ShowPanel(panelRankings.gameObject);
         panelRankings.Init(this);
     }
 
-    private void TurnOnOffMyAliance(bool isOn)
+    /// <summary>
+    /// Brightens the button of the given panel and leaves that panel as the only active one.
+    /// Callers run the panel's Init last, so an Init may safely switch to another tab.
+    /// </summary>
+    private void ShowPanel(GameObject panel)
+    {
+        HighlightButton(panel);
+        HideUnlessShown(panelMy.gameObject, panel);
+        HideUnlessShown(panelWars.gameObject, panel);
+        HideUnlessShown(panelFunds.gameObject, panel);
+        HideUnlessShown(panelRankings.gameObject, panel);
+        // Has no effect on a panel that is already open, so reopening a tab only refreshes it.
+        panel.SetActive(true);
+    }
+
+    private void HideUnlessShown(GameObject candidate, GameObject shown)
+    {
+        if (candidate != shown)
+        {
+            candidate.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Brightens the button of the given panel and dims the others. Null dims all four.
+    /// </summary>
+    private void HighlightButton(GameObject panel)
+    {
+        SetButtonColor(myAllianceButtonImage, myAllianceButtonText, panel == panelMy.gameObject);
+        SetButtonColor(warButtonImage, warButtonText, panel == panelWars.gameObject);
+        SetButtonColor(fundButtonImage, fundButtonText, panel == panelFunds.gameObject);
+        SetButtonColor(rankingButtonImage, rankingButtonText, panel == panelRankings.gameObject);
+    }
+
+    private void SetButtonColor(Image image, Text text, bool isOn)
     {
         // Color.white * 0.5f also halves alpha, giving (0.5, 0.5, 0.5, 0.5), so inactive buttons
         // appear both darker and partly transparent.
-        myAllianceButtonImage.color = isOn ? Color.white : (Color.white * 0.5f);
-        myAllianceButtonText.color = isOn ? Color.white : (Color.white * 0.5f);
-    }
-
-    private void TurnOnOffWar(bool isOn)
-    {
-        warButtonImage.color = isOn ? Color.white : (Color.white * 0.5f);
-        warButtonText.color = isOn ? Color.white : (Color.white * 0.5f);
-        // panelMy is hidden whatever isOn is. The wars, funds and ranking helpers all do the same.
-        panelMy.gameObject.SetActive(false);
-    }
-
-    private void TurnOnOffFund(bool isOn)
-    {
-        fundButtonImage.color = isOn ? Color.white : (Color.white * 0.5f);
-        fundButtonText.color = isOn ? Color.white : (Color.white * 0.5f);
-        panelMy.gameObject.SetActive(false);
-    }
-
-    private void TurnOnOffRanking(bool isOn)
-    {
-        rankingButtonImage.color = isOn ? Color.white : (Color.white * 0.5f);
-        rankingButtonText.color = isOn ? Color.white : (Color.white * 0.5f);
-        panelMy.gameObject.SetActive(false);
+        Color color = isOn ? Color.white : (Color.white * 0.5f);
+        image.color = color;
+        text.color = color;
     }
 }
